The tutorial step that asks the player to tap the barracks advances on any call, wherever the tap lands. It tests a box around the barracks and then ignores the result. Some tutorial setups should only continue when the player actually taps the barracks. Add an opt-in option for this. Existing step objects must keep their current behaviour.

In forceClickOnBarrack the code reads Input.mousePosition and logs it. It then checks whether the point lies inside a raw-pixel box: x between 911 and 1035, y between 120 and 210. The body of that check is empty. Everything after it runs no matter where the player tapped: the barracks sound, placing the UpdatingMenu at 0.5 and 0.12, selecting barracks index 0, raising the state and destroying the object. The region test is dead code. The step cannot be made to wait for a real tap on the barracks, although the handlers around it (finalBarrackCreate, goToBarracks, createTwoGranite) all gate on a tap region.

I could make the box mandatory. That would change behaviour for every existing step object and every prefab that uses this handler. It might also block tutorials on resolutions where the fixed pixel box misses the barracks, since the box is in raw pixels and not camera fractions. Instead I want a public bool, requireBarrackTap, that defaults to false. With the default, the handler advances exactly as today. With the flag set in the inspector on a step prefab, a tap outside the box makes the method return early. No sound plays, the menu is not moved, and the state does not change. The step object stays alive and waits for the next call, which probably comes with the next tap or frame from TutorialManager.

I put the early return directly after the Debug.Log line and before the existing empty block. That way the coordinates are still logged for every tap, which helps when tuning the box. The gated check reuses the same bounds the dead block already names, with strict comparisons: x > 911, x < 1035, y > 120, y < 210. I leave the empty block as it is so that nothing else in the method moves. The summary comment gets a sentence describing the option. The class gets the new field with its own summary next to the other public flags.

Examples: a tap at (950, 150) lies inside the box. Today it advances, and with the flag set it still advances. A tap at (500, 150) also advances today. With requireBarrackTap true the method returns, and TutorialManager.Instance.state keeps its value. A tap exactly at x = 911 or y = 210 is rejected when the flag is set, because the bounds are strict. With the flag false, every tap advances, as now.

A test should pin down three cases. With the flag unset, any mouse position advances the state by one and destroys the object. With the flag set, a point inside the box advances. With the flag set, a point outside the box, including the boundary values, leaves both the state and the object untouched. Nothing that calls forceClickOnBarrack changes its signature. The other handlers and the coroutine started from TutorialManager are unaffected.

@@ -19,6 +19,11 @@
 	public bool dotSelected;
 	public woodSelectManager LastSelectedWood;
 	public bool isWoodSelector;
+	/// <summary>
+	/// When set, forceClickOnBarrack advances only on a tap inside its barracks pixel box.
+	/// Left false, it advances on any call as before.
+	/// </summary>
+	public bool requireBarrackTap;
 	/// <summary>
 	/// Sub-step of createWood, from 0 to 5; Start resets it to 0.
 	/// </summary>
@@ -381,11 +386,19 @@
 
 	/// <summary>
 	/// Plays the barracks sound, places the UpdatingMenu at fractions 0.5 and 0.12, selects
-	/// barracks index 0 and advances.
+	/// barracks index 0 and advances. If requireBarrackTap is set, a tap outside x 911 to 1035
+	/// and y 120 to 210 pixels returns without doing any of this, so the step keeps waiting.
 	/// </summary>
 	public void forceClickOnBarrack(){
 		Vector3 mousePos = Input.mousePosition;	
 		Debug.Log (mousePos.x +" "+ mousePos.y);
+
+		// With requireBarrackTap set, a tap outside the barracks box leaves this step waiting.
+		if (requireBarrackTap &&
+		    !(mousePos.x > 911 && mousePos.x < 1035f &&
+		      mousePos.y > 120 && mousePos.y < 210f)) {
+			return;
+		}
 
 		if (mousePos.x > 911 && mousePos.y < 210 &&
 		    mousePos.x < 1035f && mousePos.y < 210f &&
